The helpers that parse rule groups and rules store each finished array in a local with the same name as the property that receives it, only to pass it on in the next statement. Make them easier to read by dropping that step, with identical parsing results.

XEelementToXMLBussinessRuleVO builds an XMLRuleGroupVO array into a local called XMLRuleGroups. Its only use is the next statement, which reads XMLRuleGroups = XMLRuleGroups inside an object initializer. XEelementToXMLRuleVO does much the same: it fills a local called XMLRules and returns it at once. Neither local is inspected or changed in between. The self-looking assignment is the worst part, because a reader has to work out that the left side is the property and the right side is the local.

I put the group query directly into the initializer of the returned XMLBussinessRuleVO, and I return the rule query directly. Renaming the locals would remove the name clash but keep a step that does nothing. Moving the rule mapping into the group lambda would also work, but it would nest two projections, and the separate rule helper reads better. I leave both method names and signatures alone, because the business-rule validation code also assigns the result of XEelementToXMLBussinessRuleVO to an XMLBussinessRuleVOObj property.

The results stay the same. For a node with two RuleGroup children whose Order values are 1 and 2, the present lines give an array of two groups in document order, and so do the new ones. A node with no RuleGroup child gives an empty array both ways. The casts do not change either, so a missing GroupJoin is still null, and a missing Order or Operator still throws. The one internal difference is that the XMLBussinessRuleVO is now constructed before the groups are parsed. If a cast throws, that object is never returned, so this only matters if its constructor has side effects, which is unlikely.

A test should pin the two-group case including the order of the rules within each group, the empty arrays for a node without groups and for a group without rules, and the exception for a rule without Operator. These should pass both before and after the change.

@@ -132,14 +132,16 @@
             // Each RuleGroup child becomes one group in document order. GroupJoin and ParamJoin
             // may be null, but the int cast on Order throws when Order is missing and raises a
             // format error when it is not an integer.
-            XMLRuleGroupVO[] XMLRuleGroups = xMLBussinessRuleVONode.Elements("RuleGroup").Select(a => new XMLRuleGroupVO()
+            return new XMLBussinessRuleVO()
             {
-                GroupJoin = (string)a.Element("GroupJoin"),
-                ParamJoin = (string)a.Element("ParamJoin"),
-                Order = (int)a.Element("Order"),
-                XMLRules = XEelementToXMLRuleVO(a)
-            }).ToArray<XMLRuleGroupVO>();
-            return new XMLBussinessRuleVO() {  XMLRuleGroups = XMLRuleGroups };
+                XMLRuleGroups = xMLBussinessRuleVONode.Elements("RuleGroup").Select(a => new XMLRuleGroupVO()
+                {
+                    GroupJoin = (string)a.Element("GroupJoin"),
+                    ParamJoin = (string)a.Element("ParamJoin"),
+                    Order = (int)a.Element("Order"),
+                    XMLRules = XEelementToXMLRuleVO(a)
+                }).ToArray<XMLRuleGroupVO>()
+            };
         }
 
         /// <summary>
@@ -150,7 +152,7 @@
         {
             // Operator uses an int cast, so every Rule needs a numeric Operator element, while
             // ParamName, type and value become null when absent.
-            XMLRuleVO[] XMLRules = RuleGroupnode.Elements("Rule").Select(a => new XMLRuleVO()
+            return RuleGroupnode.Elements("Rule").Select(a => new XMLRuleVO()
             {
                 Operator = (int)a.Element("Operator"),
                 ParamName = (string)a.Element("ParamName"),
@@ -158,7 +160,6 @@
                 value = (string)a.Element("value")
 
             }).ToArray<XMLRuleVO>();
-            return XMLRules;
         }
     }
 }
